Tuning steps in the garage run past the ends of the bar. Each step adds or subtracts 0.2 while the value is still inside the range, so the last step overshoots: gear box 0.31 climbs to 1.11, and stepping down ends at -0.09. The bar looks full or empty, but the stored number is out of range. Suspension can then reach a suspensionDistance above 0.2, and later steps come from the wrong base. Every step should stop exactly at 0 and at 1, so the bars, the stored values and the applied suspension always agree.

GearBoxLong and GearBoxShort each pick one of the four INFO fields of the selected car. The field order matches Load: gearBox, suspention, antiRoll, rideHeight. Each method guards its step on the value before the step: Long adds 0.2f when the field is below 1, and Short subtracts 0.2f when it is above 0. The guard only checks the starting value, not the result, so the last step in either direction overshoots. The doc comments even spell this out: 0.31 goes to 1.11 upwards and to -0.09 downwards.

These numbers are not only cosmetic. The INFO doc says the values are used directly as Image fillAmount and are meant to lie between 0 and 1. A fill bar cannot show 1.11 or -0.09, so it just looks full or empty while the real number is something else. For suspention the number matters beyond the bar. The applied suspensionDistance is the value divided by 5. With a ceiling of 1 that should top out at 0.2, but an overshoot to 1.11 gives about 0.222. The overshoot also skews later steps. From 1.11, one press of Short gives 0.91 and not 0.8. From -0.09, one press of Long gives 0.11 and not 0.2. So the positions you can reach depend on which end you bumped into.

The fix I want is to clamp the result of each step, and to keep the existing guards. Mathf from UnityEngine is already available in this file. In GearBoxLong each assignment becomes the minimum of the value plus 0.2f and 1f. In GearBoxShort it becomes the maximum of the value minus 0.2f and 0f. The guards stay as they are, so a value sitting exactly at 1 or 0 is left alone and we do no needless write.

The code suggests another route: tighten the guard so Long only steps when the value is at most 0.8. I reject it. With start values like 0.31 the field would stop at 0.91 and never reach the full bar, which is worse than today. Clamping the result lets every field reach the ends from any default that CarDefine hands out.

A worked example with gearBox starting at 0.31. Today four presses of Long give 0.51, 0.71, 0.91, 1.11, and a fifth press does nothing because 1.11 is not below 1. With the clamp the fourth press gives min(1.11, 1) = 1. The fifth press fails the below-1 check, so the value stays at 1. Going down, today gives 0.11 then -0.09. With the clamp it gives 0.11 then max(-0.09, 0) = 0, and further presses stop because 0 is not above 0. Float drift after repeated 0.2f steps may leave values such as 0.90999997 rather than exactly 0.91. The clamp still lands on exactly 1f or 0f, which makes the end checks reliable.

Suspension now caps at 1, so the largest suspensionDistance SetSuspention can apply is 0.2. Its threshold is unchanged: the value must be over 0.5 before it touches the colliders. Nothing else in the file writes to info outside Load, CarDefine and these two methods. The defaults are all inside the range, and tuning changes are not persisted, so no saved value can come back out of range. LoadData therefore needs no change. The INFO doc comment gets a short addition saying the step methods now keep the values in range. The two method comments give the new end points in place of the overshoot examples.

Callers keep the same signatures and the same index meanings. The only visible difference is the end value after the last step: 1 instead of 1.11, or 0 instead of -0.09. For unknown indices the switch still falls through and does nothing.

A test should select a car, press Long until it stops changing, and check that the field is exactly 1 and that one more press leaves it at 1. It should then press Short down to exactly 0 and check the same thing there. For suspention at the ceiling it should check a suspensionDistance of 0.2 on the colliders.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Four tuning values for one car. UpdateInfo uses each one directly as an Image fillAmount, so
-    /// the defaults lie between 0 and 1.
+    /// the defaults lie between 0 and 1, and GearBoxLong and GearBoxShort keep them in that range.
     /// </summary>
     private struct INFO
     {
@@ -267,9 +267,9 @@
     }
 
     /// <summary>
-    /// index uses the same field order as Load. Each call adds 0.2 while the value is below 1, so
-    /// the last step can go past 1: 0.31 becomes 0.51, 0.71, 0.91, 1.11 and then stops. Changes
-    /// stay only in info.
+    /// index uses the same field order as Load. Each call adds 0.2 while the value is below 1 and
+    /// caps the result at 1: 0.31 becomes 0.51, 0.71, 0.91, 1 and then stops. Changes stay only
+    /// in info.
     /// </summary>
     public void GearBoxLong(int index)
     {
@@ -277,26 +277,26 @@
         {
             case 0:
                 if (info[PlayerPrefs.GetInt("currentCar")].gearBox < 1)
-                    info[PlayerPrefs.GetInt("currentCar")].gearBox += 0.2f;
+                    info[PlayerPrefs.GetInt("currentCar")].gearBox = Mathf.Min(info[PlayerPrefs.GetInt("currentCar")].gearBox + 0.2f, 1f);
                 break;
             case 1:
                 if (info[PlayerPrefs.GetInt("currentCar")].suspention < 1)
-                    info[PlayerPrefs.GetInt("currentCar")].suspention += 0.2f;
+                    info[PlayerPrefs.GetInt("currentCar")].suspention = Mathf.Min(info[PlayerPrefs.GetInt("currentCar")].suspention + 0.2f, 1f);
                 break;
             case 2:
                 if (info[PlayerPrefs.GetInt("currentCar")].antiRoll < 1)
-                    info[PlayerPrefs.GetInt("currentCar")].antiRoll += 0.2f;
+                    info[PlayerPrefs.GetInt("currentCar")].antiRoll = Mathf.Min(info[PlayerPrefs.GetInt("currentCar")].antiRoll + 0.2f, 1f);
                 break;
             case 3:
                 if (info[PlayerPrefs.GetInt("currentCar")].rideHeight < 1)
-                    info[PlayerPrefs.GetInt("currentCar")].rideHeight += 0.2f;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Works like GearBoxLong but steps down while the value is above 0, so it can end below 0:
-    /// 0.31 becomes 0.11, then -0.09.
+                    info[PlayerPrefs.GetInt("currentCar")].rideHeight = Mathf.Min(info[PlayerPrefs.GetInt("currentCar")].rideHeight + 0.2f, 1f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Works like GearBoxLong but steps down while the value is above 0 and stops the result at 0:
+    /// 0.31 becomes 0.11, then 0.
     /// </summary>
     public void GearBoxShort(int index)
     {
@@ -304,19 +304,19 @@
         {
             case 0:
                 if (info[PlayerPrefs.GetInt("currentCar")].gearBox > 0)
-                    info[PlayerPrefs.GetInt("currentCar")].gearBox -= 0.2f;
+                    info[PlayerPrefs.GetInt("currentCar")].gearBox = Mathf.Max(info[PlayerPrefs.GetInt("currentCar")].gearBox - 0.2f, 0f);
                 break;
             case 1:
                 if (info[PlayerPrefs.GetInt("currentCar")].suspention > 0)
-                    info[PlayerPrefs.GetInt("currentCar")].suspention -= 0.2f;
+                    info[PlayerPrefs.GetInt("currentCar")].suspention = Mathf.Max(info[PlayerPrefs.GetInt("currentCar")].suspention - 0.2f, 0f);
                 break;
             case 2:
                 if (info[PlayerPrefs.GetInt("currentCar")].antiRoll > 0)
-                    info[PlayerPrefs.GetInt("currentCar")].antiRoll -= 0.2f;
+                    info[PlayerPrefs.GetInt("currentCar")].antiRoll = Mathf.Max(info[PlayerPrefs.GetInt("currentCar")].antiRoll - 0.2f, 0f);
                 break;
             case 3:
                 if (info[PlayerPrefs.GetInt("currentCar")].rideHeight > 0)
-                    info[PlayerPrefs.GetInt("currentCar")].rideHeight -= 0.2f;
+                    info[PlayerPrefs.GetInt("currentCar")].rideHeight = Mathf.Max(info[PlayerPrefs.GetInt("currentCar")].rideHeight - 0.2f, 0f);
                 break;
         }
     }
